Symbolic paths can be expanded into real folders, but nothing turns a real folder back into its token. When a user picks a file under the application folder, Documents or Program Files, the only thing that can be saved is the absolute path. That path breaks once the program moves, the user profile changes, or the settings are copied to another machine. We want a public way to turn a real path into the symbolic form that expansion already understands, so stored paths stay portable. Paths under no known folder should come back untouched.

Today the class works in one direction only. ExpandSymbolicPath finds `${Name}` tokens with a regex and replaces each one it knows with a value from SymbolicPathDictionary. If any `${` or `}` is left over, it returns null. That value is filled once from shell special folders, the entry assembly's folder and the product name. Settings passes stored strings through this method, so the program can read symbolic paths. It has no way to write them, though. Any code that starts from a path a user chose holds an absolute string like a folder under the executable's directory. It cannot express that as `${AppDir}\...` without hand-rolled prefix checks that would repeat the dictionary.

The natural place for the reverse operation is next to ExpandSymbolicPath, as a public static CollapseSymbolicPath. It reads the same private dictionary. Because the dictionary is built once and never rebuilt, both directions see the same folder values for the life of the process, and a collapse followed by an expand returns to the same folder. I will note that in the summary on s_SPDict so the pairing is stated where the caching is described.

The core rule is prefix matching, and it is easy to get subtly wrong. A plain StartsWith would turn "C:\Program Files (x86)\Tool" into "${ProgramFiles} (x86)\Tool" when ProgramFiles is "C:\Program Files". That string expands back correctly but is plainly wrong as a symbolic path. So a private helper, StartsWithFolder, accepts a match only if the character after the folder is a directory separator, either DirectorySeparatorChar or AltDirectorySeparatorChar, or if the path ends exactly there. The comparison uses StringComparison.OrdinalIgnoreCase because Windows paths are case-insensitive, and "c:\windows\..." from a file dialog should still collapse.

Several dictionary folders nest inside each other: System sits under Windows, ProgramFilesCommon under ProgramFiles, and the user folders under the profile. The most specific token is the useful one. So the loop keeps the longest matching folder. For "C:\Windows\system32\drivers", both `${Windows}` ("C:\Windows") and `${System}` ("C:\Windows\system32") match. The longer one wins, giving "${System}\drivers". Two tokens can also share exactly the same folder, for instance when the shell maps two identifiers to one directory. In that case I break the tie with String.CompareOrdinal on the token text, so the result never depends on Dictionary enumeration order, which is not a documented guarantee.

Three kinds of dictionary entries must never take part. The first is AppName. It holds the product name, or the main module's file name as a fallback, not a folder. A relative path whose first segment happens to equal the product name would otherwise become `${AppName}\...`, which is nonsense. So the loop skips that key explicitly, and I add a short comment at the AppName constant saying collapse never produces it. The second is any empty value. SpecialFolder ignores the boolean from SHGetSpecialFolderPath and returns whatever the 260-character StringBuilder holds, so a folder the shell cannot resolve probably yields "". An empty prefix matches every path, so empty values are skipped, and I extend SpecialFolder's summary to say so. The third is a value that trims down to nothing, which is also skipped.

Trailing separators need care. The loop trims separators from the end of each folder before comparing. The separator that follows the folder in the real path then stays in the remainder. The result has the shape `${AppDir}\Media\intro.wmv`, which is exactly what ExpandSymbolicPath turns back into the executable's folder followed by \Media\intro.wmv. If a folder value came back with a trailing backslash and I did not trim it, StartsWithFolder would find no separator after that folder in the real path and would reject the match. The path would then come back still absolute instead of as `${AppDir}\Media`.

Input that already contains `${` or `}` is the awkward case. It might be a path that is already symbolic, or a real folder name that legitimately contains a brace. Either way, whatever collapse returns would make ExpandSymbolicPath return null, because that method rejects any leftover `${` or `}`. Returning a string that can never expand again would silently plant a broken setting. So collapse mirrors expand and returns null for such input. This also means collapsing an already collapsed path gives null rather than a doubled token.

A path under no known folder, such as "D:\Footage\clip.avi" on a machine where no special folder lives on D:, comes back unchanged. That matches ExpandSymbolicPath's behaviour for a string with no braces, so a caller can always store the collapsed result and always expand it again. The same goes for a path that matches a folder only in its first characters, like the Program Files (x86) example.

Let me trace one example under both versions. Say the entry assembly sits in "C:\Apps\Reel" and the chosen file is "C:\Apps\Reel\Media\intro.wmv". Today the only string a caller can store is that absolute path, and expanding it leaves it as it is. With the new method, AppDir is the longest folder that matches at a separator, so the result is "${AppDir}\Media\intro.wmv". Expanding that gives back "C:\Apps\Reel\Media\intro.wmv", or the matching path under wherever the program is installed later.

A second trace covers case. "c:\apps\reel\Media\intro.wmv" also collapses to "${AppDir}\Media\intro.wmv", and expanding it gives "C:\Apps\Reel\Media\intro.wmv". That is the same file on Windows but not the same string. A test should compare these results case-insensitively rather than expecting a byte-for-byte round trip.

I considered letting the existing regex machinery drive this, for example by building a pattern from the dictionary values. Folder paths are full of regex metacharacters like backslashes and parentheses, and case-insensitive prefix logic with a boundary check is clearer as a few lines of string code. I also considered returning null when nothing matches. But "no token applies" is a normal outcome, not an error, and an unchanged path is what a caller wants to store in that case.

None of this touches ExpandSymbolicPath, the constants, the dictionary contents or SpecialFolder's behaviour, so the Settings call that expands stored strings gets exactly what it gets now. The header comment at the top of the file describes only expansion, so I extend it with a sentence about the reverse direction. Null input behaves like it does in ExpandSymbolicPath, which throws on null. Here the Contains call throws instead, so I add no extra handling.

Tests should pin down several things. A path equal to a folder collapses to the bare token. A path one separator below it keeps that separator after the token. A sibling folder sharing the folder's leading characters stays unchanged. A nested case picks the more specific token, System over Windows. Mixed-case input still collapses. Input containing `}` yields null. An unrelated drive stays unchanged. Finally, ExpandSymbolicPath applied to every non-null collapsed result gives a path equal to the input, ignoring case.

@@ -3,8 +3,10 @@
  * token and looks it up in a dictionary built once on first use from shell special folders, the
  * entry assembly's directory and the product name. It then replaces every occurrence of the token
  * with that value. A result still holding ${ or } comes back as null, so an unknown or malformed
- * token never reaches file code. The public constants are the token spellings callers embed in
- * paths.
+ * token never reaches file code. CollapseSymbolicPath goes the other way: it swaps the longest
+ * known folder at the start of a real path for its token, so a path can be stored in a form that
+ * follows the folders to another install, user or machine. The public constants are the token
+ * spellings callers embed in paths.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,7 @@
         /// is case-sensitive.
         /// </summary>
         public const string AppDir = "${AppDir}";
+        // Product name rather than a folder; CollapseSymbolicPath never produces it.
         public const string AppName = "${AppName}";
 
         // %windir%
@@ -86,7 +89,8 @@
         #region Define PathSymbol
         /// <summary>
         /// Null until SymbolicPathDictionary is first read; after that the same dictionary is
-        /// returned and never rebuilt, so folder values stay fixed for the life of the process.
+        /// returned and never rebuilt, so folder values stay fixed for the life of the process and
+        /// ExpandSymbolicPath and CollapseSymbolicPath always agree on them.
         /// </summary>
         private static Dictionary<string, string> s_SPDict = null;
 
@@ -124,6 +128,62 @@
             }
 
             return symbolicPath;
+        }
+
+        /// <summary>
+        /// The reverse of ExpandSymbolicPath. When a real path starts with a folder the dictionary
+        /// knows, that folder is swapped for its token, for example the executable's folder
+        /// followed by \Media becomes "${AppDir}\Media". The folder must end at a separator or at
+        /// the end of the path, the match ignores case, and the longest matching folder wins, so a
+        /// path under the system folder gets ${System} rather than ${Windows}. A path under no
+        /// known folder comes back unchanged. A path already holding ${ or } comes back as null,
+        /// because ExpandSymbolicPath could never turn the result back into a path.
+        /// </summary>
+        public static string CollapseSymbolicPath(string realPath)
+        {
+            if (realPath.Contains(@"${") || realPath.Contains("}"))
+            {
+                return null;
+            }
+
+            string bestSymbol = null;
+            string bestFolder = null;
+            foreach (KeyValuePair<string, string> entry in SymbolicPathDictionary)
+            {
+                // AppName is a name, not a folder, so it must never stand for part of a path.
+                if (entry.Key == SymbolicPath.AppName)
+                {
+                    continue;
+                }
+
+                // A folder the shell could not resolve is empty and would match every path.
+                if (String.IsNullOrEmpty(entry.Value))
+                {
+                    continue;
+                }
+
+                string folder = entry.Value.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                if (folder.Length == 0 || !StartsWithFolder(realPath, folder))
+                {
+                    continue;
+                }
+
+                // Equal lengths mean two tokens share a folder; the ordinal order of the tokens
+                // decides, so the result never depends on the dictionary's enumeration order.
+                if (bestFolder == null || folder.Length > bestFolder.Length ||
+                    (folder.Length == bestFolder.Length && String.CompareOrdinal(entry.Key, bestSymbol) < 0))
+                {
+                    bestSymbol = entry.Key;
+                    bestFolder = folder;
+                }
+            }
+
+            if (bestSymbol == null)
+            {
+                return realPath;
+            }
+
+            return bestSymbol + realPath.Substring(bestFolder.Length);
         }
 
         /// <summary>
@@ -227,7 +287,8 @@
 
         /// <summary>
         /// Asks the shell for the folder with the given identifier and returns the buffer's text;
-        /// fCreate is false, so a missing folder is not created.
+        /// fCreate is false, so a missing folder is not created. When the call fails the buffer
+        /// stays empty and so does the result, which CollapseSymbolicPath skips.
         /// </summary>
         private static string SpecialFolder(int id)
         {
@@ -238,6 +299,25 @@
             return path.ToString();
         }
 
+        /// <summary>
+        /// True when path begins with folder, ignoring case, and the next character is a
+        /// separator or there is none, so "C:\Program Files (x86)" does not start with
+        /// "C:\Program Files".
+        /// </summary>
+        private static bool StartsWithFolder(string path, string folder)
+        {
+            if (!path.StartsWith(folder, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            if (path.Length == folder.Length)
+            {
+                return true;
+            }
+            char next = path[folder.Length];
+            return next == Path.DirectorySeparatorChar || next == Path.AltDirectorySeparatorChar;
+        }
+
         #endregion
     }
 }
